Center alignment can settle on a lock patch index that is not on the color bar. With a shift tolerance of 0 nothing is tried and the result is built from index -1, which gives a negative left edge. On a one-patch bar the only real index is never tried, and a wide tolerance on a short bar runs past the last patch. The search should try only indices on the bar, each at most once, and tolerance 0 should mean the centered position alone. An expected bar with no patches should use 0. Where every index tried today is on the bar, the chosen index must stay the same.

The search keeps two moving indices, one going left and one going right, and counts down rounds. Each round scores both, and the winner lands in _bestLockPatchIndex and _bestNumberDuds. The loop body is the only thing that ever replaces the starting value of -1. Everything PerformRecognition does afterwards, from the final evaluation to the left edge and the last matched index, takes that field at face value.

That breaks first when the number of rounds is zero. CalculateNumberShiftAttemptsInEachDirection returns the smaller of the tolerance and the patch count, floored at 0, so a tolerance of 0 gives no rounds at all. The loop is skipped, the index stays -1, and the final pass evaluates the scan at -1. With 5 mm patches the left edge comes out as -5, and 30 printed patches give a last matched index of 28. Nothing in the result says that the search never looked at anything.

A tolerance of 0 has an obvious reading: the strip is expected to be centered and no shift is allowed. The right answer is then the centered starting index, not an absent one. I know that ATS2App constructs this class with an evaluator and a further argument, which must be the tolerance. Whether that value is ever 0 in practice still has to be checked, but the constructor accepts it without complaint, so the search ought to give it a meaning.

The second fault is at the right-hand end. The left index is clamped at 0, while the right one simply grows by one each round with no regard for the number of expected patches. Indices are zero-based here: the left edge is the index times the patch width, and 0 is the lowest value the left side may take. The last usable index is therefore the patch count minus one, and nothing enforces it.

Take a bar of 3 expected patches, 3 measured patches and a tolerance of 3. The present lines start at floor(0/2) + 1 = 1, so unless some round finds a candidate with zero duds they score 1 and 2, then 0 and 3, then 0 and 4. Indices 3 and 4 are off the bar. How the evaluator handles those depends on code outside this search, but it probably has fewer patches to compare there, and fewer comparisons could mean fewer duds. An index with no patch behind it could then win precisely because so little was compared.

The starting index has the same weakness on very short bars. With one expected and one measured patch it is 1, although the only patch is at 0. Given a tolerance of 2 the patch count limits the search to one round, so it scores 1 and 2 and never tries 0. A perfectly good single-patch scan cannot be locked where it belongs. Two expected patches and an empty scan start at 2, which is also past the end.

I want to settle the set of candidates before any scoring happens. A small helper builds the ordered list: the centered start first, then for each round the left neighbor and the right neighbor, leaving out anything below 0 or at or beyond the patch count. The start always goes in, so the list is never empty and the -1 sentinel has no remaining purpose. The search then just walks the list and keeps the best score.

The smaller alternative is to patch the loop in place: clamp the right index as the left one is clamped, and special-case zero rounds. Clamping is what makes the present code score index 0 again once the left side bottoms out, and doing it on the right would add the same repetition there. The -1 start would also survive as something each later reader has to reason about. Skipping indices that do not exist says what is meant, and a static helper with plain integer inputs is easy to follow.

The order matters, because ties go to the earlier candidate. For 40 expected, 30 measured and a tolerance of 2, the present lines score 6, 7, 5 and 8 when none of them is perfect. The new list is 6, 7, 5, 8, and the comparison is still strictly less-than, so the same index wins. Not scoring 0 a second time cannot change a winner either, since a repeated equal score never passes a strict comparison.

Early stopping shifts slightly. Today the check for zero duds comes after both halves of a round, so a perfect left candidate is still followed by its right neighbor. With a flat list I stop right after the perfect score. Assuming dud counts are never negative, the right neighbor could not have displaced it, so the chosen index is the same and at most one evaluation is saved. PerformRecognition still makes its own final evaluation at the winner, so the printed and dud counts are derived as they are now.

The starting index needs its own clamp to the range from 0 to the patch count minus one. In the one-patch case that turns 1 into 0, the right neighbor 1 is left out, and only 0 is scored, which gives a left edge of 0. For the bar of 3 with a tolerance of 3 the list becomes 1, 2, 0. For 40 and 30 with a tolerance of 0 it is just 6, so 5 mm patches give a left edge of 30 instead of -5.

An expected bar with zero patches has no valid index at all. The outer floor in the clamp yields 0 there, so the search scores 0 once where it used to leave -1. I prefer that to a special sentinel, because the calculations downstream multiply and add the index without checking it. Asking for the width of patch 0 on such a bar may well fail anyway, just as it may today, and I am not trying to give that case a richer meaning. A negative tolerance already counts as zero rounds and so also becomes the centered index alone.

Once the search returns its winner, the two mutable fields can go, and the local value feeds the final evaluation, the left edge, the message and the result. The opening comment warns that calls on one instance must not overlap because those fields are rewritten. That reason disappears, but the evaluator is still shared, and whether it tolerates overlapping calls has to be checked separately. The comment should say exactly that rather than promise thread safety.

Tests should pin the index passed to the evaluator and the one in the result. The cases I care about are 40 and 30 with tolerance 2 for the unchanged order, the same sizes with tolerance 0 for index 6, one and one for index 0, and 3 and 3 with tolerance 3 to show that neither 3 nor 4 is ever tried and 0 is tried once in the search. A tie between 6 and 7 should still resolve to 6. A run where every candidate has duds guards against the early stop cutting the list short.

@@ -1,10 +1,10 @@
 /*
  * Finds where a measured scan lines up with the expected color bar when the printed strip is
- * centered. It tries candidate lock patch indices that fan out from the middle and keeps the one
- * with the fewest dud patches. PerformRecognition first runs that search, which leaves its winner
- * in _bestLockPatchIndex and _bestNumberDuds. It then evaluates once more at that index to count
- * printed patches and duds for the result. Both steps use the shared PatternEvaluator, and the
- * fields are rewritten on every search, so calls on one instance must not overlap.
+ * centered. It tries candidate lock patch indices that fan out from the middle, never leaving the
+ * bar, and keeps the one with the fewest dud patches. PerformRecognition first runs that search,
+ * then evaluates once more at the winning index to count printed patches and duds for the result.
+ * No search state is kept in the instance, but both steps use the shared PatternEvaluator, so
+ * calls may overlap only if that evaluator allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,10 @@
     internal class CenterAlignmentPatternRecognition : IAlignmentEvaluator
     {
         private readonly PatternEvaluator _patternEvaluator;
-        /// <summary>
-        /// Starts at -1 until the search scores a candidate; PerformRecognition reads it after
-        /// DetermineBestLockPatchIndex returns.
-        /// </summary>
-        private int _bestLockPatchIndex;
-        private int _bestNumberDuds;
 
         /// <summary>
-        /// Number of left/right shift rounds; the only constructor always overwrites this
-        /// initializer.
+        /// Number of left/right shift rounds; 0 allows only the centered index. The only
+        /// constructor always overwrites this initializer.
         /// </summary>
         private readonly int _allowedCenterShiftTolerance = 2;
 
@@ -42,11 +36,11 @@
             TimeTracer.ResetTime();
             try
             {
-                DetermineBestLockPatchIndex(taskIndex, expectedPatches, scanData, illumObs);
+                var bestLockPatchIndex = DetermineBestLockPatchIndex(taskIndex, expectedPatches, scanData, illumObs);
 
                 // During the search, duds were counted against every evaluated patch; this final
                 // pass counts printed patches first and measures duds only over those.
-                var evaluatedPatches = _patternEvaluator.Evaluate(taskIndex, expectedPatches, scanData, _bestLockPatchIndex, illumObs);
+                var evaluatedPatches = _patternEvaluator.Evaluate(taskIndex, expectedPatches, scanData, bestLockPatchIndex, illumObs);
                 var determineNumberOfPrintedPatches = _patternEvaluator.DetermineNumberOfPrintedPatches(evaluatedPatches);
                 var determineNumberOfDuds = _patternEvaluator.DetermineNumberOfDuds(evaluatedPatches, determineNumberOfPrintedPatches);
 
@@ -55,18 +49,18 @@
                 var numGood = determineNumberOfPrintedPatches - determineNumberOfDuds;
                 // Offset in mm of the lock patch, taking every patch as wide as patch 0: lock
                 // index 6 with 5 mm patches gives 30.
-                var leftEdgeOfSheet = _bestLockPatchIndex * expectedPatches.GetPatchWidthMM(taskIndex, 0);
+                var leftEdgeOfSheet = bestLockPatchIndex * expectedPatches.GetPatchWidthMM(taskIndex, 0);
                 determineNumberOfPrintedPatches = Math.Min(determineNumberOfPrintedPatches, expectedPatches.GetNumberPatches(taskIndex));
 
                 var msg = string.Format("Center Alignment Detection determined Lock Patch Index: {0}, Num Printed Patches: {1}, Num Duds: {2}",
-                                        _bestLockPatchIndex, determineNumberOfPrintedPatches, determineNumberOfDuds);
+                                        bestLockPatchIndex, determineNumberOfPrintedPatches, determineNumberOfDuds);
                 Console.WriteLine(msg);
                 ATSIIScanLogger.LogEvent(msg);
 
                 // The last matched index is lock + printed - 1, so lock 6 with 30 printed patches
                 // ends at 35.
-                return new PatternRecognitionResult(_bestLockPatchIndex, EAlignment.ePressRegistrationAlignmentCenter, leftEdgeOfSheet,
-                                                    determineNumberOfPrintedPatches + _bestLockPatchIndex - 1, determineNumberOfDuds,
+                return new PatternRecognitionResult(bestLockPatchIndex, EAlignment.ePressRegistrationAlignmentCenter, leftEdgeOfSheet,
+                                                    determineNumberOfPrintedPatches + bestLockPatchIndex - 1, determineNumberOfDuds,
                                                     numGood, determineNumberOfPrintedPatches);
             }
             finally
@@ -77,51 +71,65 @@
         }
 
         /// <summary>
-        /// Each round scores a left and a right candidate, then moves left down by one (never below
-        /// 0) and right up by one. It stops after the allowed rounds or as soon as a candidate has
-        /// zero duds. With 40 expected, 30 measured and a tolerance of 2, the candidates are 6 and
-        /// 7, then 5 and 8. With zero rounds nothing is scored and the index stays -1.
+        /// Scores the candidates in order and returns the one with the fewest duds. It stops as
+        /// soon as a candidate has zero duds, because no later one can beat that.
         /// </summary>
-        private void DetermineBestLockPatchIndex(int taskIndex, JobSettings.ExpectedPatches expectedPatches, IList<TExactPatchMeasurement> scanData, EIllumObs illumObs)
+        private int DetermineBestLockPatchIndex(int taskIndex, JobSettings.ExpectedPatches expectedPatches, IList<TExactPatchMeasurement> scanData, EIllumObs illumObs)
         {
             var numberPatches = expectedPatches.GetNumberPatches(taskIndex);
-            var numberShiftAttemptsInEachDirection = CalculateNumberShiftAttemptsInEachDirection(numberPatches, _allowedCenterShiftTolerance);
+            var candidateLockPatchIndices = DetermineCandidateLockPatchIndices(numberPatches, scanData.Count, _allowedCenterShiftTolerance);
 
-            var lockPatchIndexShiftLeft = DetermineStartingLockPatchIndex(numberPatches, scanData.Count);
-            var lockPatchIndexShiftRight = NextLockPatchIndexShiftRight(lockPatchIndexShiftLeft);
+            var bestLockPatchIndex = candidateLockPatchIndices[0];
+            var bestNumberDuds = int.MaxValue;
 
-            _bestLockPatchIndex = -1;
-            _bestNumberDuds = int.MaxValue;
+            foreach (var lockPatchIndex in candidateLockPatchIndices)
+            {
+                var numberDuds = EvaluateLockPatch(taskIndex, lockPatchIndex, expectedPatches, scanData, illumObs);
+                // Strict less-than keeps the earlier candidate on ties, so left beats right and
+                // inner rounds beat outer ones.
+                if (numberDuds < bestNumberDuds)
+                {
+                    bestLockPatchIndex = lockPatchIndex;
+                    bestNumberDuds = numberDuds;
+                }
 
-            var foundPerfectEvaluation = false;
-            while (!foundPerfectEvaluation && numberShiftAttemptsInEachDirection > 0)
-            {
-                EvaluateLockPatchIndex(taskIndex, expectedPatches, scanData, illumObs, lockPatchIndexShiftLeft);
-                EvaluateLockPatchIndex(taskIndex, expectedPatches, scanData, illumObs, lockPatchIndexShiftRight);
-
-                if (_bestNumberDuds == 0)
+                if (bestNumberDuds == 0)
                 {
-                    foundPerfectEvaluation = true;
-                }
-                else
-                {
-                    lockPatchIndexShiftLeft = NextLockPatchIndexShiftLeft(lockPatchIndexShiftLeft);
-                    lockPatchIndexShiftRight = NextLockPatchIndexShiftRight(lockPatchIndexShiftRight);
-                    numberShiftAttemptsInEachDirection--;
+                    break;
                 }
             }
+
+            return bestLockPatchIndex;
         }
 
-        private void EvaluateLockPatchIndex(int taskIndex,  JobSettings.ExpectedPatches expectedPatches, IList<TExactPatchMeasurement> scanData, EIllumObs illumObs, int lockPatchIndex)
+        /// <summary>
+        /// Lists the lock patch indices to score, best guess first and each only once. The centered
+        /// index is always included; indices that fall off either end of the bar are left out.
+        /// With 40 expected, 30 measured and a tolerance of 2, the list is 6, 7, 5, 8.
+        /// </summary>
+        private static IList<int> DetermineCandidateLockPatchIndices(int numberPatches, int measuredCount, int allowedCenterShiftTolerance)
         {
-            var numberDuds = EvaluateLockPatch(taskIndex, lockPatchIndex, expectedPatches, scanData, illumObs);
-            // Strict less-than keeps the earlier candidate on ties, so left beats right and inner
-            // rounds beat outer ones.
-            if (numberDuds < _bestNumberDuds)
+            var numberShiftAttemptsInEachDirection = CalculateNumberShiftAttemptsInEachDirection(numberPatches, allowedCenterShiftTolerance);
+            var startingLockPatchIndex = DetermineStartingLockPatchIndex(numberPatches, measuredCount);
+            var candidates = new List<int> { startingLockPatchIndex };
+
+            for (var shift = 0; shift < numberShiftAttemptsInEachDirection; shift++)
             {
-                _bestLockPatchIndex = lockPatchIndex;
-                _bestNumberDuds = numberDuds;
+                // The left candidate of the first round is the starting index, already listed.
+                var shiftedLeft = startingLockPatchIndex - shift;
+                if (shift > 0 && shiftedLeft >= 0)
+                {
+                    candidates.Add(shiftedLeft);
+                }
+
+                var shiftedRight = startingLockPatchIndex + shift + 1;
+                if (shiftedRight < numberPatches)
+                {
+                    candidates.Add(shiftedRight);
+                }
             }
+
+            return candidates;
         }
 
         private int EvaluateLockPatch(int taskIndex, int lockPatchIndex, JobSettings.ExpectedPatches expectedPatches, IList<TExactPatchMeasurement> scanData, EIllumObs illumObs)
@@ -137,19 +145,10 @@
             // Half the number of unmeasured expected patches, plus one: 40 expected and 30
             // measured give floor(10/2) + 1 = 6. When the scan has at least as many patches as
             // expected, the start is 1.
-            return (int)Math.Floor(Math.Max(maxNumberPatches - measuredCount, 0) / 2.0) + 1;
-        }
-
-        private static int NextLockPatchIndexShiftLeft(int currentlockPatchIndex)
-        {
-            // Clamped at 0, so once the left candidate reaches 0, later rounds score index 0
-            // again.
-            return Math.Max(currentlockPatchIndex - 1, 0);
-        }
-
-        private static int NextLockPatchIndexShiftRight(int currentlockPatchIndex)
-        {
-            return currentlockPatchIndex + 1;
+            var centeredLockPatchIndex = (int)Math.Floor(Math.Max(maxNumberPatches - measuredCount, 0) / 2.0) + 1;
+            // Very short bars can end before that index, so it is held to the last patch; a bar
+            // without patches gives 0.
+            return Math.Max(0, Math.Min(centeredLockPatchIndex, maxNumberPatches - 1));
         }
 
         private static int CalculateNumberShiftAttemptsInEachDirection(int maxNumberPatches, int allowedCenterShiftTolerance)
